Each account carries five slots of custom fields, and each slot has a code, a text, a number and a date. Code that works with configured custom fields, such as statement reports, exports and screens that list "custom field 1..5", has to spell out each numbered property by hand. That invites copy-and-paste slips where slot 3 reads slot 4.

The account should let callers read any custom code, text, number or date by its slot number, and say how many slots there are. An out-of-range slot should fail clearly. Existing properties, loading and the record built from the account must behave exactly as today.

The account class declares its custom data as twenty separate auto-properties. They are CustomCode1 to CustomCode5 as int, CustomText1 to CustomText5 as string, CustomNumber1 to CustomNumber5 as double, and CustomDate1 to CustomDate5 as nullable DateTime. Nothing ties them together except their names. The class summary speaks of "five sets of custom fields", and a set is really one slot number with a code, a text, a number and a date. The loader in the data layer sets them one by one from reader columns, and GetRecord copies the text, number and date ones into the record by name. Any code that wants the value for "slot n" has no choice today. It has to write its own switch or a chain of ifs over the numbered properties.

That is the gap I want to close. Custom fields are usually configured per installation: which slots are in use and what they are called. Code that renders or exports them naturally loops over slot numbers. Each such loop must repeat the same five-way mapping per kind, twenty branches in all. It is easy to get one wrong, and the compiler cannot notice when case 3 returns CustomText4. The mapping belongs on the account, which is the one place that knows how its slots are laid out.

So I am giving dorAccount four slot readers: GetCustomCode, GetCustomText, GetCustomNumber and GetCustomDate. Each takes an int slot and returns the property of that kind for that slot, typed exactly as the property is. That means int, string, double and nullable DateTime. Each is a plain switch with cases 1 to 5 that return this.CustomCodeN and so on, plus a default that throws. I place each reader directly after the five properties it covers, just before the first property of the next group. Someone editing the properties then sees the reader next to them.

I also add a public constant, CustomSlotCount, set to 5. Callers can then write their loops as slot from 1 up to that constant instead of hard-coding 5 in several places. It sits at the top of the class with a short summary. It is a const, so it adds no instance field. The class is marked serializable, and formatters that honour the attribute write instance fields, so a const changes nothing there. The readers are methods and add no state either. The serialized shape of the account stays as it is.

For a bad slot number I want a clear failure, not a quiet default. A small private static helper builds an ArgumentOutOfRangeException whose parameter name is "slot" and whose actual value is the slot passed. Its message says slots are numbered from 1 to CustomSlotCount. Every reader's default branch throws what the helper returns. The helper lives after GetRecord at the end of the class, and the four readers share its one message. ArgumentOutOfRangeException comes from System, which the file already imports.

One alternative the code itself invites is to replace the twenty properties with four arrays and make the numbered properties wrappers around them. That would make indexing trivial. But it changes the private backing fields, and those are exactly what a formatter honouring the serializable attribute writes. Saved or transported accounts could then fail to read back. It also touches every property the loader sets. I am not willing to change stored shape for a convenience feature. The properties stay exactly as declared, and the readers only read them.

A second alternative is reflection: look up "CustomText" plus the slot number by name at run time. That is shorter to write, but it returns object, it is slower, and it breaks silently if a property is ever renamed. It also hides the mapping from anyone searching for usages. An explicit switch is checked by the compiler for types and stays easy to read.

A third choice is what to do with slot 0 or 6. Returning null or a default would be ambiguous. An unset CustomText or CustomDate already reads null, and an unset CustomNumber reads 0, so a bad slot would look just like an empty one. A bad slot number is a programming error, so throwing is the honest answer.

I am deliberately not adding slot writers. The loader and the form code assign the numbered properties directly, and the task asks for reading. Writers would double the size of the change for a use nobody needs yet. They can follow the same pattern later if wanted.

Two examples show the difference. Take an account created with CustomText3 set to "VIP" and CustomNumber2 set to 12.5, with nothing else custom assigned. Today, a report that wants "text in slot 3" must name CustomText3 itself. No method on the account accepts 3. Once the readers exist, GetCustomText(3) returns "VIP" and GetCustomNumber(2) returns 12.5. GetCustomNumber(1) returns 0.0, because the double auto-property was never set. GetCustomDate(4) returns null, because CustomDate4 is nullable and unset. GetCustomText(1) returns null, because string auto-properties without an initializer read null. The readers pass values through unchanged and apply no NotNullText-style helper, unlike Number, Name and ExtCode in the base class.

In the second example a caller passes 0 or 6. GetCustomCode(6) reaches the default branch and throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 6. GetCustomText(0) does the same with 0. Negative numbers fall into the same branch.

Nothing else changes. The loader still sets CustomCode1, CustomCode2, CustomDate2 and the rest by name. The data layer still passes dor.CustomCode3 and dor.CustomDate1 as parameters. The statement report class derives from dorAccountBase, not dorAccount, so it gains nothing and loses nothing. GetRecord builds the same record from the same properties. The custom codes are still not carried into the record, which matches its closing comment. I also widen the class summary so it describes five slots that each hold a code, text, number and date, and says those can be read by slot number. The old wording stays true but is vaguer, and a reader of the summary should learn the readers exist.

A test should give every slot of every kind a distinct value, for example codes 11 to 15, texts "t1" to "t5", numbers 1.1 to 5.5, and dates on five different days. It should then assert that GetCustomX(n) equals CustomXn for each n from 1 to CustomSlotCount, which catches a swapped case at once. It should check that 0, 6 and a negative slot throw ArgumentOutOfRangeException with ParamName "slot" for all four readers. It should confirm that unset slots read null, 0.0, 0 and null for text, number, code and date respectively. Finally, a record from GetRecord on the same account should still carry CustomText1..5, CustomNumber1..5 and CustomDate1..5 exactly as before.

@@ -178,12 +178,18 @@
     }
 
     /// <summary>
-    /// Adds location, credit-check, statement, closing and five sets of custom fields to the base
-    /// account, and turns the whole into a recAccount through GetRecord.
+    /// Adds location, credit-check, statement, closing and five slots of custom fields (a code, text,
+    /// number and date in each) to the base account, lets the custom fields be read by slot number,
+    /// and turns the whole into a recAccount through GetRecord.
     /// </summary>
     [Serializable]
     public class dorAccount : dorAccountBase
     {
+        /// <summary>
+        /// Number of custom field slots; the slot readers accept 1 up to this value.
+        /// </summary>
+        public const int CustomSlotCount = 5;
+
         public int CountryID
         {
             get;
@@ -302,6 +308,28 @@
             set;
         }
 
+        /// <summary>
+        /// Returns CustomCode1 to CustomCode5 by slot number; a slot outside 1 to CustomSlotCount throws.
+        /// </summary>
+        public int GetCustomCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.CustomCode1;
+                case 2:
+                    return this.CustomCode2;
+                case 3:
+                    return this.CustomCode3;
+                case 4:
+                    return this.CustomCode4;
+                case 5:
+                    return this.CustomCode5;
+                default:
+                    throw CustomSlotOutOfRange(slot);
+            }
+        }
+
         public string CustomText1
         {
             get;
@@ -332,6 +360,29 @@
             set;
         }
 
+        /// <summary>
+        /// Returns CustomText1 to CustomText5 by slot number, null included; a slot outside 1 to
+        /// CustomSlotCount throws.
+        /// </summary>
+        public string GetCustomText(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.CustomText1;
+                case 2:
+                    return this.CustomText2;
+                case 3:
+                    return this.CustomText3;
+                case 4:
+                    return this.CustomText4;
+                case 5:
+                    return this.CustomText5;
+                default:
+                    throw CustomSlotOutOfRange(slot);
+            }
+        }
+
         public double CustomNumber1
         {
             get;
@@ -362,6 +413,29 @@
             set;
         }
 
+        /// <summary>
+        /// Returns CustomNumber1 to CustomNumber5 by slot number; a slot outside 1 to CustomSlotCount
+        /// throws.
+        /// </summary>
+        public double GetCustomNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.CustomNumber1;
+                case 2:
+                    return this.CustomNumber2;
+                case 3:
+                    return this.CustomNumber3;
+                case 4:
+                    return this.CustomNumber4;
+                case 5:
+                    return this.CustomNumber5;
+                default:
+                    throw CustomSlotOutOfRange(slot);
+            }
+        }
+
         public DateTime? CustomDate1
         {
             get;
@@ -390,6 +464,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns CustomDate1 to CustomDate5 by slot number, null included; a slot outside 1 to
+        /// CustomSlotCount throws.
+        /// </summary>
+        public DateTime? GetCustomDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.CustomDate1;
+                case 2:
+                    return this.CustomDate2;
+                case 3:
+                    return this.CustomDate3;
+                case 4:
+                    return this.CustomDate4;
+                case 5:
+                    return this.CustomDate5;
+                default:
+                    throw CustomSlotOutOfRange(slot);
+            }
         }
 
         public string Notes
@@ -493,5 +590,11 @@
             // not carried into it.
             return account;
         }
+
+        /// <summary>
+        /// Builds the exception the slot readers throw for a slot number outside 1 to CustomSlotCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException CustomSlotOutOfRange(int slot) =>
+            new ArgumentOutOfRangeException(nameof(slot), slot, "Custom field slots are numbered from 1 to " + CustomSlotCount + ".");
     }
 }
